The dialog's three buttons are each built with their own copy of the same creation, placement and touch-handler code. Only the image name, the horizontal centre and the reported answer differ. The two public show methods also repeat the same three steps. Any tweak to the button layout or the show sequence has to be made in several places. The code should be simplified so each piece is written once, with identical behaviour.

Today `Init` creates `okButton`, `yesButton` and `noButton` in three near-identical blocks. Each one calls `UIZoomButton.create` with the same image name twice and zeros for the rest. Each one calls `pixelsFromTopLeft` with the same vertical term, `-panel.localPosition.y + panel.height - button.height - margin`. Each one hooks `onTouchUpInside` to `Done`. What changes between them is the sprite name, where along the panel's width the button is centred, and whether `Done` gets true or false. `ShowOkWithText` and `ShowYesNoWithText` are also the same three statements (`SetText`, `SetStyle`, `hidden = false`), differing only in the style. The repetition makes the long positioning expressions easy to get subtly out of step when someone adjusts the layout.

I want one private button-building method that takes the toolkit, the image name, a centre fraction of the panel width, the margin and the answer. It returns the configured `UIButton`. The ok button's horizontal term is written as `(panel.width - okButton.width) * 0.5f`. That is algebraically `panel.width * 0.5f - okButton.width * 0.5f`, the same shape the yes and no buttons use with 0.25f and 0.75f. Scaling by one half is exact in floating point, so the two forms round identically and the `(int)` cast sees the same value. Take a panel at local x of -200 with width 400 and a button 100 wide, at scale factor 1. The ok button lands at x -50 under both forms, and the yes button at -200 + 100 - 50 = -150 under both. The show methods keep their public names and signatures, because callers elsewhere rely on the dialog's public surface. Their bodies delegate to a private helper that takes the message and a `Style`.

I considered keeping three explicit blocks and only extracting the positioning expression. That still leaves the create-and-hook boilerplate repeated, and the answer each button reports is part of what makes it that button, so it belongs in the same call. A table or array of button specs would be heavier than this file warrants, because the three fields are still needed individually by `SetStyle`.

The anonymous delegate inside the helper captures the `success` parameter. Each call gets its own captured value, so the ok and yes buttons report true and no reports false, as before. The helper must run after `panel` is assigned, and it does, since the three calls stay where the blocks were, between the panel setup and `addChild(okButton, yesButton, noButton)`. The `beginUpdates`/`endUpdates` bracketing is therefore untouched. `RateAppLayer` derives from this class and calls `SetText` and `onDialogDone`. The new members are private, so they cannot collide with anything it declares.

A test should still pin that, after `Init`, the ok button is centred horizontally on the panel and the yes and no buttons sit at the quarter and three-quarter points. It should check that all three share the same top offset. Tapping each should hide the dialog and raise `onDialogDone` with true, true and false respectively.

@@ -43,17 +43,9 @@
 		text = this.font.addTextInstance(string.Empty, 0, 0, 1, 1, ColorsHelper.FromRGB(67, 70, 54));
 		addChild(text);
 
-		okButton = UIZoomButton.create(sprites, "ok-button.png", "ok-button.png", 0, 0, 0);
-		okButton.pixelsFromTopLeft((int)((-panel.localPosition.y + panel.height - okButton.height - margin) / UI.scaleFactor), (int)((panel.localPosition.x + (panel.width - okButton.width) * 0.5f) / UI.scaleFactor));
-		okButton.onTouchUpInside += delegate(UIButton sender) { Done(true); };
-
-		yesButton = UIZoomButton.create(sprites, "yes-button.png", "yes-button.png", 0, 0, 0);
-		yesButton.pixelsFromTopLeft((int)((-panel.localPosition.y + panel.height - yesButton.height - margin) / UI.scaleFactor), (int)((panel.localPosition.x + panel.width * 0.25f - yesButton.width * 0.5f) / UI.scaleFactor));
-		yesButton.onTouchUpInside += delegate(UIButton sender) { Done(true); };
-
-		noButton = UIZoomButton.create(sprites, "no-button.png", "no-button.png", 0, 0, 0);
-		noButton.pixelsFromTopLeft((int)((-panel.localPosition.y + panel.height - noButton.height - margin) / UI.scaleFactor), (int)((panel.localPosition.x + panel.width * 0.75f - noButton.width * 0.5f) / UI.scaleFactor));
-		noButton.onTouchUpInside += delegate(UIButton sender) { Done(false); };
+		okButton = CreateButton(sprites, "ok-button.png", 0.5f, margin, true);
+		yesButton = CreateButton(sprites, "yes-button.png", 0.25f, margin, true);
+		noButton = CreateButton(sprites, "no-button.png", 0.75f, margin, false);
 
 		addChild(okButton, yesButton, noButton);
 
@@ -88,16 +80,31 @@
 
 	public void ShowOkWithText(string message)
 	{
-		SetText(message);
-		SetStyle(Style.Ok);
-		hidden = false;
+		ShowWithText(message, Style.Ok);
 	}
 
 	public void ShowYesNoWithText(string message)
 	{
+		ShowWithText(message, Style.YesNo);
+	}
+
+	private void ShowWithText(string message, Style style)
+	{
 		SetText(message);
-		SetStyle(Style.YesNo);
+		SetStyle(style);
 		hidden = false;
+	}
+
+	/// <summary>
+	/// Makes a button centred at the given fraction of the panel's width, sitting margin above the
+	/// panel's bottom, that reports success when touched.
+	/// </summary>
+	private UIButton CreateButton(UIToolkit sprites, string filename, float centreFraction, float margin, bool success)
+	{
+		UIButton button = UIZoomButton.create(sprites, filename, filename, 0, 0, 0);
+		button.pixelsFromTopLeft((int)((-panel.localPosition.y + panel.height - button.height - margin) / UI.scaleFactor), (int)((panel.localPosition.x + panel.width * centreFraction - button.width * 0.5f) / UI.scaleFactor));
+		button.onTouchUpInside += delegate(UIButton sender) { Done(success); };
+		return button;
 	}
 
 	private void Done(bool success)
